The validation messages for blank fields on the company master record all repeat the same closing words, typed out by hand on each property. Changing that wording, or adding another required field, means copying the ending again, and one message has already drifted to a different exclamation mark without anyone being able to tell whether that is deliberate. The shared ending should be stated once, and the odd one out should be clearly marked as such. Every message a user sees must stay exactly as it is today, character for character, and so must the validation rules.

Each required string on comReportCompany carries its own ErrorMessage literal. There are twenty of them, and the only part that tells one from another is the label at the front, such as 公司名称 or 统一编号. The rest is the same phrase typed again and again: 必填 followed by an exclamation mark. So one decision about wording is spread over twenty attributes, and nothing ties them together.

The weakness already shows. Nineteen messages end in the half-width mark, while the one on JctText ends in the full-width mark. The two look almost alike in an editor, so a reader scanning the class either misses the difference or cannot say whether it is meant. A search and replace on the usual ending would also pass over that one silently. That is the real cost of the repetition, more than the extra typing.

I want the ending to be a private string constant in the class, with each attribute joining its label to it. Attribute arguments have to be compile-time constants, and a literal plus a const string is one, so the compiler folds the two into a single string. A private constant is in scope for attributes on the members of the same class, so nothing new becomes public and the set of properties does not change. Being a constant, it is also not instance state, so whatever maps the class to its table should have no extra column to consider.

The tempting alternative is a message template with a {0} placeholder, with the label supplied by a Display attribute on each property. I am against it here. A display name also feeds the default StringLength message, which currently falls back to the property name, so over-long values would start to produce different text. Labels would probably also appear in any form that reads display metadata. Another route is a small attribute derived from Required that appends the ending itself, but some validation adapters look up the exact attribute type, and that is too much risk for a change meant to be invisible.

Take a record whose CompanyName is an empty string. Under the present lines Required rejects it and reports 公司名称必填!, taken from one literal. Under the new lines the argument is "公司名称" + RequiredSuffix, the suffix is 必填!, and the reported text is the same 公司名称必填!. For a TaxNativeID of seventeen characters, Required passes and StringLength(16) rejects the value with its default message both before and after, because the length attributes are not involved.

JctText needs care. If I moved it onto the shared ending, its mark would turn from full-width to half-width, which is a visible change of text and could break anything that uses the message as a lookup key. So it keeps its full literal, and I put a short comment above it saying why. If someone later decides the mark was a slip, the fix is then a single obvious line rather than a discovery.

Two other messages are worth a second look. The one on EnterpriseTypeCode has vertical bars inside its label, and they simply stay in the label, so the remark above it about the message listing several kinds of enterprise remains true. The one on QRCodeKey mixes Latin letters into its label, which makes no difference to the concatenation. CompanyID has only Key and StringLength and no message of its own, so there is nothing to share there, and I am not going to add a rule to it.

A test should pin the texts rather than the mechanism. Validating an empty instance with Validator.TryValidateObject and all properties checked should give twenty required-field messages, compared against fully written-out strings, not against the constant, since a comparison built from the same constant would agree with any mistake in it. The JctText case deserves its own assertion on the full-width ending, because that is the one a well-meaning tidy-up is most likely to alter.

@@ -14,20 +14,25 @@
     [Table("comReportCompany")]
     public class comReportCompany
     {
+        /// <summary>
+        /// Shared ending of the required-field messages, with a half-width exclamation mark.
+        /// </summary>
+        private const string RequiredSuffix = "必填!";
+
         [Key]
         [StringLength(6)]
         public string CompanyID { set; get; }
-        [Required(ErrorMessage = "公司名称必填!")]
+        [Required(ErrorMessage = "公司名称" + RequiredSuffix)]
         [StringLength(80)]
         public string CompanyName { set; get; }
         /// <summary>
         /// Capped at 8 characters. StringLength checks only the maximum, so shorter values also
         /// pass.
         /// </summary>
-        [Required(ErrorMessage = "统一编号必填!")]
+        [Required(ErrorMessage = "统一编号" + RequiredSuffix)]
         [StringLength(8)]
         public string UniteID { set; get; }
-        [Required(ErrorMessage = "税籍编号必填!")]
+        [Required(ErrorMessage = "税籍编号" + RequiredSuffix)]
         [StringLength(16)]
         public string TaxNativeID { set; get; }
         /// <summary>
@@ -41,56 +46,57 @@
         /// false, not as missing.
         /// </summary>
         public bool InOutInvoUnite { set; get; }
-        [Required(ErrorMessage = "统一发票公司代码必填!")]
+        [Required(ErrorMessage = "统一发票公司代码" + RequiredSuffix)]
         [StringLength(8)]
         public string TotalPayCompCode { set; get; }
-        [Required(ErrorMessage = "简称必填!")]
+        [Required(ErrorMessage = "简称" + RequiredSuffix)]
         [StringLength(12)]
         public string CompanyShortName { set; get; }
-        [Required(ErrorMessage = "负责人必填!")]
+        [Required(ErrorMessage = "负责人" + RequiredSuffix)]
         [StringLength(20)]
         public string TaskPerson { set; get; }
-        [Required(ErrorMessage = "联系人必填!")]
+        [Required(ErrorMessage = "联系人" + RequiredSuffix)]
         [StringLength(20)]
         public string ContactPerson { set; get; }
-        [Required(ErrorMessage = "联络电话必填!")]
+        [Required(ErrorMessage = "联络电话" + RequiredSuffix)]
         [StringLength(25)]
         public string ContactPhone { set; get; }
-        [Required(ErrorMessage = "电邮信箱必填!")]
+        [Required(ErrorMessage = "电邮信箱" + RequiredSuffix)]
         [StringLength(50)]
         public string EMail { set; get; }
-        [Required(ErrorMessage = "传真机必填!")]
+        [Required(ErrorMessage = "传真机" + RequiredSuffix)]
         [StringLength(25)]
         public string Fax { set; get; }
-        [Required(ErrorMessage = "营业区域代号必填!")]
+        [Required(ErrorMessage = "营业区域代号" + RequiredSuffix)]
         [StringLength(5)]
         public string BusinessAreaCode { set; get; }
-        [Required(ErrorMessage = "营业地址必填!")]
+        [Required(ErrorMessage = "营业地址" + RequiredSuffix)]
         [StringLength(80)]
         public string BusinessAddress { set; get; }
-        [Required(ErrorMessage = "营业单位代号必填!")]
+        [Required(ErrorMessage = "营业单位代号" + RequiredSuffix)]
         [StringLength(20)]
         public string OrganID { set; get; }
-        [Required(ErrorMessage = "媒体申报报备必填!")]
+        [Required(ErrorMessage = "媒体申报报备" + RequiredSuffix)]
         [StringLength(20)]
         public string MediaReportCode { set; get; }
-        [Required(ErrorMessage = "国税代号必填!")]
+        [Required(ErrorMessage = "国税代号" + RequiredSuffix)]
         [StringLength(20)]
         public string HouseTaxID { set; get; }
         public bool FYCheck { set; get; }
         public bool GMCheck { set; get; }
-        [Required(ErrorMessage = "国贸NetBC代号必填!")]
+        [Required(ErrorMessage = "国贸NetBC代号" + RequiredSuffix)]
         [StringLength(13)]
         public string GLNHTText { set; get; }
         /// <summary>
         /// Kept as text of up to 5 characters, and no time format is enforced here.
         /// </summary>
-        [Required(ErrorMessage = "方圆处理时间必填!")]
+        [Required(ErrorMessage = "方圆处理时间" + RequiredSuffix)]
         [StringLength(5)]
         public string FYText { set; get; }
         public bool Tsw { set; get; }
         public bool Finance { set; get; }
         public bool Jct { set; get; }
+        // Ends in a full-width mark, so RequiredSuffix does not fit and the text is written out.
         [Required(ErrorMessage = "聚成税控开关必填！")]
         [StringLength(20)]
         public string JctText { set; get; }
@@ -99,14 +105,14 @@
         /// The validation message lists several kinds of enterprise separated by vertical bars, yet
         /// the field holds a single code of at most 5 characters.
         /// </summary>
-        [Required(ErrorMessage = "法国|工厂|贸易|集团虚拟必填!")]
+        [Required(ErrorMessage = "法国|工厂|贸易|集团虚拟" + RequiredSuffix)]
         [StringLength(5)]
         public string EnterpriseTypeCode { set; get; }
         public bool MultiDelivery { set; get; }
         /// <summary>
         /// Required and limited to 32 characters, so a blank key fails validation.
         /// </summary>
-        [Required(ErrorMessage = "二维码KEY值必填!")]
+        [Required(ErrorMessage = "二维码KEY值" + RequiredSuffix)]
         [StringLength(32)]
         public string QRCodeKey { set; get; }
         public bool FYMIG { set; get; }
